InvokeService.AutoCADPlot keeps the save path and service URL of only the latest plot, and the next drawing to open receives that plot, whichever drawing it is. If opening the template copy fails, an unrelated drawing opened later can be drawn on and saved to the requested path. The caller also gets a path back when nothing was drawn or saved, and cannot tell. Each plot should stay tied to its own copy, and callers should be able to ask how it ended. Operators should get a PlotRunList command that lists the plots. Existing calls and messages must stay as they are.

AutoCADPlot does its work in two halves. The first half stores the save path and service URL in two static fields, copies the template, attaches DocumentCreatedEvent and opens the copy. The second half is the handler, which detaches itself, takes whatever document the event carries, draws into it and saves it to the path in the static field. Nothing connects the halves except timing, and every weakness here comes from that.

The worst case is an Open that throws. The handler is attached on the line before, and only the handler itself ever detaches it, so after a failed open it stays attached. Say the call is AutoCADPlot with C:\out\a.dwg, the open fails, and the user later opens site.dwg by hand. The handler then receives site.dwg. If that drawing has the A3-布局-03 layout and the data is ready, it is drawn on and written to C:\out\a.dwg.

The static fields have a quieter form of the same fault. A second call overwrites both of them, so if a second plot is requested before the first document has arrived, the first one is drawn with the second one's service URL and saved to the second one's path. Whether the two can really interleave depends on the context in which AutoCAD is called, but the code does nothing to rule it out.

The other gap is the outcome. The handler has three early returns: the layout is missing, the parameter file is missing, or IsItialization is false. A fourth case draws but does not save, because the extension is not .DWG. In all four the caller still receives the path of the copy, exactly as after a full success. Two of them show a message box, which helps a person at the screen but not the calling code.

So I want one record per plot, holding the copy's path, the save path, the service URL and a state. AutoCADPlot creates it once the copy exists, the handler looks it up from the document it is given, and the record keeps the result. The two static fields then have no purpose and go away. A list is enough to hold the records, since only a handful of plots are likely to be tracked at once.

For the lookup I compare file names rather than full paths. The copy has a fresh GUID as its name, so the file name alone identifies it, and I avoid depending on AutoCAD reporting the folder with the same separators or casing as the configured template path. A full-path comparison that failed on such a detail would leave a plot waiting forever, where today it gets drawn. I do rely on the document already having its name when DocumentCreated fires; I expect that, but it should be confirmed inside AutoCAD.

The obvious alternative is to drop the event and draw straight after Open returns, using the document it hands back. That needs no shared state at all. I hesitate because the event was probably chosen for calls made from a document context, where code following Open may not carry on promptly once another drawing becomes active. Keeping the event preserves when the work happens, and tying it to the right document removes the hazard just as well.

The subscription should follow from the records instead of being managed by hand. A small helper detaches the handler and attaches it again only if some plot is still waiting. Two waiting plots therefore share one subscription, and once the last has been picked up or has failed, nothing listens any more. The handler moves its plot to a running state before drawing, so it cannot be picked up twice, and it returns at once for any document that matches no waiting plot.

In the failed-open example, the catch around Open sees that the plot is still waiting, marks it failed, refreshes the subscription and rethrows. The caller gets the same exception as before, and site.dwg then opens untouched. If the exception arrives after the handler has finished, the recorded result is kept, because the drawing did take place. I use a bare catch with a rethrow, so the exception type the caller sees does not change.

For a save path such as C:\out\a.pdf, the present code draws, skips the save and returns the copy's path with no further sign. The new code does the same things, and the state reads Drawn. With C:\out\a.dwg it reads Saved. A missing drawingParameter.json still shows its message and gives ParameterFileMissing. If the handler throws, the plot is marked Failed and the exception goes on its way. A null service URL, which at least one caller passes, still goes to the DataContainer unchanged.

Callers ask for the state with the path AutoCADPlot returned, compared exactly. An empty string, null or a path that was never plotted gives Unknown rather than an exception, which suits the case where AutoCADPlot returns an empty string. The new query has its own method name on purpose: some callers find InvokeService methods by name through reflection, and an overload of an existing method would make that lookup ambiguous.

DeletePlotTempFile is where callers say they are done with a copy, so it is the natural place to forget the record. I do it after the file is deleted: if closing or deleting throws, the plot stays listed and the call can be repeated. Null and empty arguments still pass through harmlessly, because the removal only compares strings. Callers that never clean up leave one small record per plot for the session, which seems acceptable next to the drawing files they leave as well.

The operator's side is the PlotRunList command, which writes one line per tracked plot with the copy, the save path and a short Chinese description, in keeping with the existing messages. It matters most when AutoCADPlot throws: the caller never gets the path, yet the copy remains on disk beside the template. I leave that file alone, as today, but the list now shows where it is. The command does not clear anything.

Tests should pin down the boundaries between plots. A successful plot to a .dwg path ends as Saved, another extension ends as Drawn, and a missing parameter file gives its own state. After DeletePlotTempFile the same path gives Unknown. A drawing opened after a failed open must stay unmodified, and with two plots waiting each save path must receive its own result. These need a running AutoCAD host, and the message boxes have to be dismissed in the cases with missing pieces.

@@ -3,9 +3,11 @@
  * static InvokeService that runs the same plotting from outside a command. Each command locks the
  * active document before touching its database and builds a DataContainer from either the
  * spreadsheet or the JSON parameter file. InvokeService.AutoCADPlot copies the template drawing to
- * a GUID-named file, opens it, and leaves the work to a one-shot DocumentCreated handler. That
- * handler reads the service URL and save path from static fields set just before the open. Callers
- * later pass the returned path to DeletePlotTempFile to close and remove that copy.
+ * a GUID-named file, opens it, and leaves the work to a DocumentCreated handler. Each call is
+ * tracked as its own plot run, which carries the service URL and save path, and the handler finds
+ * the run by the name of the drawing that opened. Callers can pass the returned path to
+ * GetPlotState to learn how the run ended, and later to DeletePlotTempFile to close and remove
+ * that copy and forget the run.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -64,6 +66,26 @@
             InvokeService.AutoCADPlotTest();
         }
 
+        /// <summary>
+        /// Writes one line to the command line for every plot run that InvokeService still tracks,
+        /// with its temporary copy, its save path and how it stands.
+        /// </summary>
+        [CommandMethod("PlotRunList")]
+        public void PlotRunList()
+        {
+            Editor ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
+            List<string> plotRuns = InvokeService.DescribePlotRuns();
+            if (plotRuns.Count == 0)
+            {
+                ed.WriteMessage("\n没有出图记录");
+                return;
+            }
+            foreach (string plotRun in plotRuns)
+            {
+                ed.WriteMessage("\n{0}", plotRun);
+            }
+        }
+
         [CommandMethod("H5Plot")]
         public void H5Plot()
         {
@@ -290,18 +312,138 @@
     }
 
     /// <summary>
-    /// The two static fields link AutoCADPlot to DocumentCreatedEvent: they hold the save path and
-    /// service URL until the handler reads them when the copied drawing opens.
+    /// How a plot run started by InvokeService.AutoCADPlot stands, or how it ended.
+    /// </summary>
+    public enum PlotRunState
+    {
+        /// <summary>No run is tracked for the path asked about.</summary>
+        Unknown,
+
+        /// <summary>The template copy has not been opened yet.</summary>
+        Waiting,
+
+        /// <summary>The copy is open and is being drawn.</summary>
+        Running,
+
+        /// <summary>The A3 layout is missing from the template; nothing was drawn.</summary>
+        LayoutMissing,
+
+        /// <summary>The JSON parameter file is missing; nothing was drawn.</summary>
+        ParameterFileMissing,
+
+        /// <summary>The DataContainer was not ready; nothing was drawn.</summary>
+        DataIncomplete,
+
+        /// <summary>Drawn, but only in the copy, as the save path is not a .dwg file.</summary>
+        Drawn,
+
+        /// <summary>Drawn and saved to the requested path.</summary>
+        Saved,
+
+        /// <summary>Opening, drawing or saving raised an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The list of plot runs links AutoCADPlot to DocumentCreatedEvent: each run holds its save
+    /// path and service URL until its own copy opens, and its outcome until the copy is deleted.
     /// </summary>
     public static class InvokeService
     {
-        private static string _saveDwgFile;
-
-        private static string _serviceUrl;
+        /// <summary>
+        /// One call of AutoCADPlot, tied to the template copy that was made for it.
+        /// </summary>
+        private sealed class PlotRun
+        {
+            public PlotRun(string templateFile, string saveDwgFile, string serviceUrl)
+            {
+                TemplateFile = templateFile;
+                SaveDwgFile = saveDwgFile;
+                ServiceUrl = serviceUrl;
+                State = PlotRunState.Waiting;
+            }
+
+            public string TemplateFile { get; }
+
+            public string SaveDwgFile { get; }
+
+            public string ServiceUrl { get; }
+
+            public PlotRunState State { get; set; }
+
+            /// <summary>
+            /// Compares file names only: the GUID name is unique, and the folder may be reported
+            /// with other casing or separators than the configured path.
+            /// </summary>
+            public bool IsFor(Document doc)
+            {
+                return string.Equals(Path.GetFileName(doc.Name), Path.GetFileName(TemplateFile), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string Describe()
+            {
+                return $"{TemplateFile} -> {SaveDwgFile}: {DescribeState()}";
+            }
+
+            private string DescribeState()
+            {
+                switch (State)
+                {
+                    case PlotRunState.Waiting:
+                        return "等待打开图纸";
+                    case PlotRunState.Running:
+                        return "正在生成";
+                    case PlotRunState.LayoutMissing:
+                        return "缺少布局页";
+                    case PlotRunState.ParameterFileMissing:
+                        return "缺少参数文件";
+                    case PlotRunState.DataIncomplete:
+                        return "数据不完整";
+                    case PlotRunState.Drawn:
+                        return "已生成，未另存";
+                    case PlotRunState.Saved:
+                        return "已保存";
+                    default:
+                        return "失败";
+                }
+            }
+        }
+
+        private static readonly List<PlotRun> _plotRuns = new List<PlotRun>();
+
+        /// <summary>
+        /// Tells how the run stands whose path AutoCADPlot returned; any other path, and a path
+        /// already passed to DeletePlotTempFile, gives Unknown.
+        /// </summary>
+        public static PlotRunState GetPlotState(string createTemplateFile)
+        {
+            PlotRun run = _plotRuns.Find(m => m.TemplateFile == createTemplateFile);
+            return run == null ? PlotRunState.Unknown : run.State;
+        }
+
+        /// <summary>
+        /// One line of text per tracked run, in the order in which the runs were started.
+        /// </summary>
+        internal static List<string> DescribePlotRuns()
+        {
+            return _plotRuns.Select(m => m.Describe()).ToList();
+        }
+
+        /// <summary>
+        /// Keeps DocumentCreatedEvent attached exactly once while any run waits for its copy to
+        /// open, and detached otherwise.
+        /// </summary>
+        private static void WatchDocumentCreated()
+        {
+            AcadApp.DocumentManager.DocumentCreated -= DocumentCreatedEvent;
+            if (_plotRuns.Exists(m => m.State == PlotRunState.Waiting))
+                AcadApp.DocumentManager.DocumentCreated += DocumentCreatedEvent;
+        }
 
         /// <summary>
         /// Closes without saving the first open document whose name equals the given path, then
-        /// deletes the file if it exists; it takes the path that AutoCADPlot returned.
+        /// deletes the file if it exists; it takes the path that AutoCADPlot returned. The plot run
+        /// of that path is forgotten last, so it stays listed when closing or deleting fails.
         /// </summary>
         public static void DeletePlotTempFile(string createTemplateFile)
         {
@@ -315,17 +457,18 @@
             }
             if (System.IO.File.Exists(createTemplateFile))
                 System.IO.File.Delete(createTemplateFile);
+
+            _plotRuns.RemoveAll(m => m.TemplateFile == createTemplateFile);
+            WatchDocumentCreated();
         }
 
         /// <summary>
         /// Returns the path of the new copy, or an empty string when a document with that name is
-        /// already open; the drawing work itself happens later in DocumentCreatedEvent.
+        /// already open; the drawing work itself happens later in DocumentCreatedEvent. A returned
+        /// path does not mean that the plot succeeded; GetPlotState tells that.
         /// </summary>
         public static string AutoCADPlot(string saveDwgFile, string serviceUrl)
         {
-            _saveDwgFile = saveDwgFile;
-            _serviceUrl = serviceUrl;
-
             // The copy sits beside the template under a fresh GUID name, so each run works on its
             // own file and the template itself is not modified.
             string createTemplateFile = Path.Combine(Path.GetDirectoryName(Config.GO_NOWPath), Guid.NewGuid().ToString() + ".dwg");
@@ -344,10 +487,26 @@
             fileInfo.CopyTo(createTemplateFile, true);
 
 
-            // The handler is attached before Open so that it is already in place when the new
-            // document is created.
-            AcadApp.DocumentManager.DocumentCreated += DocumentCreatedEvent;
-            AcadApp.DocumentManager.MdiActiveDocument = AcadApp.DocumentManager.Open(createTemplateFile);
+            // The run is registered before Open so that the handler is already in place when the
+            // new document is created.
+            PlotRun run = new PlotRun(createTemplateFile, saveDwgFile, serviceUrl);
+            _plotRuns.Add(run);
+            WatchDocumentCreated();
+            try
+            {
+                AcadApp.DocumentManager.MdiActiveDocument = AcadApp.DocumentManager.Open(createTemplateFile);
+            }
+            catch
+            {
+                // A run still waiting here never got its document, so it must not keep the handler
+                // attached for drawings opened later.
+                if (run.State == PlotRunState.Waiting)
+                {
+                    run.State = PlotRunState.Failed;
+                    WatchDocumentCreated();
+                }
+                throw;
+            }
             return createTemplateFile;
         }
 
@@ -374,15 +533,38 @@
         }
 
         /// <summary>
+        /// Picks the waiting run that belongs to the document just created and records how it ends.
+        /// Documents that belong to no waiting run are left alone.
+        /// </summary>
+        static void DocumentCreatedEvent(object sender, DocumentCollectionEventArgs e)
+        {
+            Document doc = e.Document;
+            PlotRun run = _plotRuns.Find(m => m.State == PlotRunState.Waiting && m.IsFor(doc));
+            if (run == null)
+                return;
+
+            // The run leaves the waiting state first, so it is drawn only once and the handler is
+            // detached when no other run waits.
+            run.State = PlotRunState.Running;
+            WatchDocumentCreated();
+            try
+            {
+                run.State = DrawAndSave(doc, run);
+            }
+            catch
+            {
+                run.State = PlotRunState.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Needs the named A3 layout in the template, the JSON parameter file, and a DataContainer
         /// whose device drawings are all available. Any missing piece shows a message or simply
-        /// returns, and these early returns also skip the save below.
-        /// </summary>
-        static void DocumentCreatedEvent(object sender, DocumentCollectionEventArgs e)
-        {
-            // The handler detaches itself first, so it runs only for the document just created.
-            AcadApp.DocumentManager.DocumentCreated -= DocumentCreatedEvent;
-            Document doc = e.Document;
+        /// returns its state, and these early returns also skip the save below.
+        /// </summary>
+        private static PlotRunState DrawAndSave(Document doc, PlotRun run)
+        {
             using (doc.LockDocument())
             {
                 AcadApp.DocumentManager.MdiActiveDocument = doc;
@@ -390,20 +572,20 @@
                 if (layoutManager.GetLayoutId("A3-布局-03").IsNull)
                 {
                     MessageBox.Show($"未从模板文件中获取 A3-布局-03 布局页");
-                    return;
+                    return PlotRunState.LayoutMissing;
                 }
                 Database database = doc.Database;
 
                 if(!System.IO.File.Exists(Config.JSONPath))
                 {
                     MessageBox.Show($"未找到drawingParameter.json文件");
-                    return;
-                }
-                var dataContainer = new DataContainer(Config.JSONPath, _serviceUrl);
+                    return PlotRunState.ParameterFileMissing;
+                }
+                var dataContainer = new DataContainer(Config.JSONPath, run.ServiceUrl);
 
                 if (!dataContainer.IsItialization)
                 {
-                    return;
+                    return PlotRunState.DataIncomplete;
                 }
 
                 RequestClient client = new RequestClient(new DrawingManager(), dataContainer);
@@ -412,11 +594,12 @@
             }
             // The extension test ignores case through ToUpper; with any other extension the result
             // stays only in the temporary copy.
-            if (System.IO.Path.GetExtension(_saveDwgFile).ToUpper().Equals(".DWG"))
-            {
-                doc.Database.SaveAs(_saveDwgFile, DwgVersion.Current);
-
-            }
+            if (System.IO.Path.GetExtension(run.SaveDwgFile).ToUpper().Equals(".DWG"))
+            {
+                doc.Database.SaveAs(run.SaveDwgFile, DwgVersion.Current);
+                return PlotRunState.Saved;
+            }
+            return PlotRunState.Drawn;
         }
 
         /// <summary>
